The shop tests cover a channel order that is paid and channel orders that get no answer at all. They never cover a channel answer that reports the payment as failed. Such an answer must grant nothing: no powers, stamina, ads change or pack use-up. It needs a test.

Today a paid channel order is played out by sending PayResult with the Paid payload, whose result is "0", to the shop object. APaidChannelOrderGrantsWhatThePackSays then checks that powers, stamina and the pack flags change as the pack says. Job12 presses the channel buttons and sends no PayResult, so the orders never complete. Neither case exercises the channel actually answering with a non-zero result. That is the case where a careless PayResult handler might still grant the goods, write to the server or use up a one-time pack.

I add a second payload next to Paid. It has the same shape, but its result is "1", so only the result field differs and the test isolates that one decision. I add a theory that mirrors the paid-order test: open the shop, press, step one frame, send PayResult with the failed payload, then settle. I considered adding failed rows to the existing paid theory, but its parameters describe what a pack grants. Expressing "nothing changes" there would turn every row into zeros plus a special case, so a separate theory reads more clearly.

The rows cover three kinds of button. BuyBlue is a plain glove, BuyNoob is one-time pack 1 and also grants stamina, and BuyRemoveAds flips the Ads pref. For each, the test pins the whole state. Powers stay at (100, 0, 0, 0, 0, 0, 0) after OpenShop(100). Stamina stays at 50 and Ads stays at 1, the starting values Job12 already relies on. Edits stays 0, so no /editpowers.php request is sent to the server. FirstPackBoolean stays 0 and Pack1Timer is still present, so pack 1 is not used up. Host.Exceptions must stay empty, because a failed answer should not throw either.

As an example, take BuyNoob with Paid. It gives powers (2000, 0, 2, 0, 0, 0, 0), stamina 50 + 50 = 100, FirstPackBoolean 1 and no Pack1Timer. With the failed payload, the same press must leave powers (100, 0, 0, 0, 0, 0, 0), stamina 50, FirstPackBoolean 0 and Pack1Timer in place.

@@ -20,6 +20,10 @@
     /// The PayResult payload that the paid-order tests send.
     /// </summary>
     const string Paid = "{\"result\":\"0\",\"data\":\"order 1\"}";
+    /// <summary>
+    /// A PayResult payload for an order that the channel reports as not paid.
+    /// </summary>
+    const string Failed = "{\"result\":\"1\",\"data\":\"order 1\"}";
     GameServer.Player Me => server.Players[DeviceId];
     int Edits => server.Requests.Count(r => r.StartsWith("/editpowers.php"));
     (int, int, int, int, int, int, int) Powers => (Me.Coins, Me.Green, Me.Blue, Me.Red, Me.Hint1, Me.Hint2, Me.Hint3);
@@ -128,6 +132,27 @@
         for (int n = 1; n <= 5; n++) Assert.Equal(n != pack, GameObject.Find("Pack" + n + "Timer") != null);
         string[] packs = { "First", "Second", "Third", "Fourth", "Fifth" };
         Assert.Equal(packs.Select((p, i) => i + 1 == pack ? 1 : 0), packs.Select(p => PlayerPrefs.GetInt(p + "PackBoolean")));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    // A failed channel order: the channel SDK answers PayResult with a result other than "0", so nothing is granted or used up.
+    [Theory]
+    [InlineData("BuyBlue")]
+    [InlineData("BuyNoob")]
+    [InlineData("BuyRemoveAds")]
+    public void AFailedChannelOrderGrantsNothing(string button)
+    {
+        OpenShop(100);
+        Press(button);
+        Host.Step();
+        Shop.gameObject.SendMessage("PayResult", Failed);
+        Settle();
+        Assert.Equal((100, 0, 0, 0, 0, 0, 0), Powers);
+        Assert.Equal(50, Free.stamina);
+        Assert.Equal(1, PlayerPrefs.GetInt("Ads"));
+        Assert.Equal(0, Edits);
+        Assert.Equal(0, PlayerPrefs.GetInt("FirstPackBoolean"));
+        Assert.NotNull(GameObject.Find("Pack1Timer"));
         Assert.Empty(Host.Exceptions);
     }
 
